The A* search fix redirects three search forms: the two generic component searches without arguments, and the plural search that takes a Type and returns an array. The remaining simple form, FindObjectOfType with a single Type argument, is rejected as an unsupported signature, so a patched method that uses it cannot be patched at all. Please support it too. It should go through the same hierarchy search as the plural Type form and yield one object, or null when nothing matches. Other signatures must still be refused, and the forms handled today must behave as before.

The transpiler looks at each call whose target is declared on UnityEngine.Object and is named FindObjectOfType or FindObjectsOfType. Then it picks a replacement. The first test accepts only the plural name, non-generic, returning Object[] with one Type parameter. The second accepts generic methods with no parameters whose single type argument derives from Component. Everything else ends in a NotSupportedException. The singular non-generic overload, which takes a Type and returns one Object, satisfies neither test, although it asks the same question as the plural one.

Take a call to FindObjectOfType(Type) inside a patched method. Under the present lines the name filter lets it in, the first test fails because the name is not FindObjectsOfType, the second fails because the method is not generic, and the exception is thrown with a text beginning "Unsupported A* search signature: ". Since the throw happens while the instructions are being enumerated, that method gets no rewritten body. Under the new lines the same call becomes two calls: FindByType, then FirstOrNull. If FindByType returns an array of three objects, the caller receives element 0; if it returns an empty array, the caller receives null.

I can't simply point the singular call at FindByType. That helper already stands in for a method returning Object[], so it leaves an array on the stack, while the code after a singular call expects a single object. The result would be invalid or misbehaving IL. Something has to turn the array into one object, and a small static method taking Object[] and returning Object does that with exactly one value in and one value out.

I considered routing the call to the generic FindObjectOfType helper instead, but that needs the type argument when the patch is built, and here the type is a value pushed at run time. I also considered a wrapper that takes the Type and calls FindByType itself. The transpiler reaches FindByType only by reflection, so whether it can be called directly from C# would still have to be checked. Emitting one extra instruction keeps the existing lookup and avoids that question.

The extra instruction has to come straight after the rewritten one, so I need a flag that lives for one loop iteration. Declaring takeFirst inside the loop, next to original, resets it for every instruction, and an ordinary call following a singular search cannot inherit it. The rewritten CodeInstruction is still the same object, so labels that jump to the call still land on FindByType, with the Type argument on the stack. FirstOrNull carries no labels of its own and needs none.

The shape test for the two Type overloads differs only in name and return type, so I move it into IsSearchByType and use it for both. For the plural form it checks the same five things as the present condition, so that form is still matched and still goes to FindByType with nothing appended. An overload with an additional bool parameter has two parameters, fails the length check, and still reaches the exception. I leave that deliberately: I don't know that FindByType treats inactive objects as such a caller would ask, and refusing is safer than dropping the argument silently.

The counter stays meaningful. One singular search raises replaced by one, not two, because the added call is a follow-up and not another search. The zero check and the logged number therefore keep counting searches. Which object is returned when several match depends on the order FindByType produces, which may differ from the engine's own choice; callers of a single-object search probably expect only one match. CrashGuardPlugin refers to AstarSearchCrashFix by name in a string, so the class name stays put.

A test should feed the transpiler a short instruction list with the singular Type call and pin down the output: FindByType followed immediately by FirstOrNull, with any label still on the first. A second list with the plural call should give exactly one call and no follow-up, and a list mixing both, singular first, would prove that the flag resets. FirstOrNull itself needs an empty array giving null and a filled one giving its first element. The overload with the bool should still throw NotSupportedException.

@@ -44,13 +44,15 @@
       int replaced = 0;
       foreach (CodeInstruction code in instructions) {
         MethodInfo original = code.operand as MethodInfo;
+        bool takeFirst = false;
         if (code.opcode == OpCodes.Call || code.opcode == OpCodes.Callvirt) {
           if (original != null && original.DeclaringType == typeof(UnityEngine.Object)) {
             if (original.Name == "FindObjectOfType" || original.Name == "FindObjectsOfType") {
               MethodInfo repl;
-              // The non-generic FindObjectsOfType(Type) overload returning Object[] is sent to
-              // FindByType.
-              if (!original.IsGenericMethod && original.Name == "FindObjectsOfType" && original.ReturnType == typeof(UnityEngine.Object[]) && original.GetParameters().Length == 1 && original.GetParameters()[0].ParameterType == typeof(Type))
+              // Both non-generic overloads that take only a Type are sent to FindByType. It leaves
+              // an array on the stack, so the single-object form also needs FirstOrNull after it.
+              takeFirst = IsSearchByType(original, "FindObjectOfType", typeof(UnityEngine.Object));
+              if (takeFirst || IsSearchByType(original, "FindObjectsOfType", typeof(UnityEngine.Object[])))
                 repl = AccessTools.Method(typeof(AstarHierarchySearch), "FindByType");
               else if (original.IsGenericMethod && original.GetParameters().Length == 0 && original.GetGenericArguments().Length == 1 && typeof(UnityEngine.Component).IsAssignableFrom(original.GetGenericArguments()[0]))
                 repl = AccessTools.Method(typeof(AstarHierarchySearch), original.Name).MakeGenericMethod(original.GetGenericArguments());
@@ -60,6 +62,9 @@
           }
         }
         yield return code;
+        // Part of the same search, so it is not counted in replaced.
+        if (takeFirst)
+          yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(AstarSearchCrashFix), "FirstOrNull"));
       }
       // This check runs after every instruction has been yielded. Because the transpiler is an
       // iterator, the exception surfaces while Harmony enumerates it, and the patch fails when no
@@ -68,5 +73,25 @@
       if (CrashGuardPlugin.Log != null)
         CrashGuardPlugin.Log.LogInfo("(AstarSearchFix) " + __originalMethod.DeclaringType.FullName + "." + __originalMethod.Name + " replaced=" + replaced);
     }
+
+    /// <summary>
+    /// True for the non-generic overload with the given name and return type whose only parameter
+    /// is a Type. Overloads with further parameters do not match.
+    /// </summary>
+    static bool IsSearchByType(MethodInfo method, string name, Type returnType)
+    {
+      if (method.IsGenericMethod || method.Name != name || method.ReturnType != returnType) return false;
+      ParameterInfo[] parameters = method.GetParameters();
+      return parameters.Length == 1 && parameters[0].ParameterType == typeof(Type);
+    }
+
+    /// <summary>
+    /// Called from the patched methods: reduces the array from FindByType to the single object that
+    /// FindObjectOfType(Type) returns, or null when nothing was found.
+    /// </summary>
+    public static UnityEngine.Object FirstOrNull(UnityEngine.Object[] found)
+    {
+      return found.Length > 0 ? found[0] : null;
+    }
   }
 }
